A coin's burn-off progress never goes away. If a player holds the pointer on a coin for a few seconds and then lets go, the coin stays darkened at that point indefinitely. They can come back later and finish it with only the time that was left. Designers want the option to make coins recover their colour while nobody is touching them, at a configurable rate, so that burning a coin rewards sustained holding rather than scattered taps. The default must keep today's behaviour exactly: coins that are not configured for recovery should stay darkened as they do now.

Right now the burn-off works like this in Update. After the off-screen check, it evaluates one combined condition: the collider exists, it is what Physics2D.OverlapPoint finds at MousePointerManager.TouchPos, and Died() returns true. Because of short-circuiting, Died() is only called on frames where the pointer is on the coin. Died() subtracts colorVelocity times deltaTime from each of r, g and b, writes the colour back and reports whether all three are at or below zero. On every other frame nothing touches the sprite. The darkening is therefore pure accumulation, and the only reset is the colour assignment in OnEnable when a pooled coin is reused.

That is the gap. Progress is permanent for as long as the coin is active. There is no knob for making it decay. The fix belongs in this class because the colour is both the visual and the state of the burn.

I want a new public float, recoverVelocity, next to colorVelocity and in the same units: colour per second. Its default is 0f. On frames where the pointer is not on the coin, a new Recover method raises r, g and b by recoverVelocity times deltaTime. Each channel is capped at the starting colour so a coin never ends up brighter than it spawned. If recoverVelocity is zero or negative, Recover returns immediately. That keeps today's behaviour for every existing coin and for the setup code that only sets pathParticles and forceMax. It also stops a negative value from quietly turning recovery into a second, hands-free burn.

The cap needs the starting colour in two places, OnEnable and Recover. So I move the literal new Color(254f / 255f, 193f / 255f, 15f / 255f) into a private static readonly field, startColor. OnEnable assigns that field instead of building the colour inline. The value is identical, so the reset on reuse is unchanged, and its comment stays true.

Update needs restructuring because the combined condition cannot tell "pointer off" apart from "pointer on but not dead yet". I compute pointerOnCoin from the same two checks as before. If it is false, I call Recover() and return. Otherwise I call Died() and run the existing death block unchanged: deactivate, release the Karma, spawn and play the particles, Invoke ParticlesOff after 3 seconds, and IncreaseScore by incrementScore. I considered recovering from inside Died() with a flag. That would blur a method whose name and return value mean "darken and check". Keeping the two directions in separate methods reads better. The off-screen check still runs first, so a falling coin is freed before any recovery happens.

One edge case matters for tuning. Died() does not clamp at zero, and the blue channel starts at only 15/255, about 0.059. Blue therefore goes well negative while red is still bright. Recover adds the same step to all channels and only caps from above, so a deeply negative blue climbs back slowly, and the sprite stays visibly darker for a while after release. I think that is right. The state is exactly what the player sees, and death still requires all three channels at or below zero, which red, starting near 0.996, decides. Alpha is left alone by both methods.

Here is an example with colorVelocity 0.1 and recoverVelocity 0.05. Holding for four seconds gives roughly r 0.596, g 0.357, b -0.341. Today, letting go for two seconds leaves those values as they are, and about six more seconds of holding kills the coin. With the new option the same two seconds add 0.1 to each channel, giving r 0.696, g 0.457, b -0.241. Red now needs about seven more seconds. A long enough pause restores r and g to their starting values, and b recovers as well, although that takes longer from -0.341. With recoverVelocity left at 0, the same scenario gives exactly today's numbers, because Recover returns before touching the sprite.

The comments need updating. The header describes only darkening while the pointer is on the collider, so it gains a sentence about recovery off the collider and the zero default. The remark in Died() about ten seconds of holding is still right for an uninterrupted hold. I rephrase it to say "uninterrupted" and mention that letting go can give time back.

For tests, the existing case that sets colorVelocity to 10 and checks the score increment is unaffected: the pointer is on the coin and recovery is off. New cases should cover three things. First, with recoverVelocity 0, a coin darkened and then released keeps its colour across frames. Second, with a positive recoverVelocity, the red channel rises after release and never exceeds 254/255. Third, with a negative recoverVelocity, the colour does not change while the pointer is away.

@@ -3,7 +3,9 @@
  * once in Start between forceMin and forceMax is added on each step the coin touches something,
  * and falling below Constants.MIN_Y frees it. Each frame the pointer is on the collider, Died
  * darkens the sprite by colorVelocity per second, and once every channel reaches zero the coin is
- * freed, particles play for three seconds and incrementScore is added.
+ * freed, particles play for three seconds and incrementScore is added. Each frame the pointer is
+ * off the collider, the sprite brightens back toward its starting colour by recoverVelocity per
+ * second; at the default of zero the darkening simply stays where the player left it.
  */
 using UnityEngine;
 
@@ -13,7 +15,12 @@
     public Vector2 forceMax;
     public Vector2 force;
     public float colorVelocity = 0.1f;
+    // How fast, per second, a partly burnt coin regains its colour while the pointer is off it.
+    // Zero or less keeps the darkening where the player left it.
+    public float recoverVelocity = 0f;
     public int incrementScore = 20;
+
+    private static readonly Color startColor = new Color(254f / 255f, 193f / 255f, 15f / 255f);
 
     private Rigidbody2D myRigid;
     private Collider2D colliderMine;
@@ -32,7 +39,7 @@
         spriteCoin = GetComponent<SpriteRenderer>();
         // Each enable resets the sprite to its starting colour, so a reused coin needs the full
         // hold again.
-        spriteCoin.color = new Color(254f / 255f, 193f / 255f, 15f / 255f);
+        spriteCoin.color = startColor;
     }
 
     public void OnCollisionStay2D(Collision2D collision) {
@@ -48,7 +55,13 @@
 
         Vector2 cursorPosition = MousePointerManager.TouchPos;
 
-        if ((colliderMine != null && colliderMine == Physics2D.OverlapPoint(cursorPosition) && Died())) {
+        bool pointerOnCoin = colliderMine != null && colliderMine == Physics2D.OverlapPoint(cursorPosition);
+        if (!pointerOnCoin) {
+            Recover();
+            return;
+        }
+
+        if (Died()) {
           gameObject.SetActive(false);
           GetComponent<Karma>().ItsInUse = false;
           particles = GameObjectGeneratorManager.Instance.InstantiateGameObject(ParticlesCoinsManager.PARTICLE_PATH + pathParticles, transform, Vector3.zero);
@@ -66,13 +79,27 @@
         defaultColorOfCoin.r -= colorVelocity *  UnityEngine.Time.deltaTime;
         defaultColorOfCoin.g -= colorVelocity * UnityEngine.Time.deltaTime;
         defaultColorOfCoin.b -= colorVelocity * UnityEngine.Time.deltaTime;
-        // With colorVelocity 0.1 the red channel, about 1.0, takes around ten seconds of holding;
-        // the coin dies only when all three channels are at or below zero.
+        // With colorVelocity 0.1 the red channel, about 1.0, takes around ten seconds of uninterrupted
+        // holding; letting go with recoverVelocity above zero gives some of that time back.
+        // The coin dies only when all three channels are at or below zero.
         if (defaultColorOfCoin.r > 0.0f || defaultColorOfCoin.g > 0.0f || defaultColorOfCoin.b > 0) {
             died = false;
         }
         spriteCoin.color = defaultColorOfCoin;
         return died;
+    }
+
+    public void Recover() {
+        if (recoverVelocity <= 0f) {
+            return;
+        }
+        float step = recoverVelocity * UnityEngine.Time.deltaTime;
+        Color colorOfCoin = spriteCoin.color;
+        // Never brighter than the colour the coin spawned with.
+        colorOfCoin.r = Mathf.Min(colorOfCoin.r + step, startColor.r);
+        colorOfCoin.g = Mathf.Min(colorOfCoin.g + step, startColor.g);
+        colorOfCoin.b = Mathf.Min(colorOfCoin.b + step, startColor.b);
+        spriteCoin.color = colorOfCoin;
     }
 
     public void ParticlesOff() {
